A factory variable's EEPROM byte address can only be obtained as text, and only from inside the class, where it feeds the hover tooltip. Code that needs the address as a number, for example to read or write EEPROM directly, has to re-implement the register-to-byte arithmetic and the Byte offset rule itself. The class should offer the EEPROM byte address as a number. It should give no value for variables that have no EEPROM address, and it should fail clearly when the register address cannot be parsed. The tooltip text must stay exactly as it is today.

Today `EepromAddress` is a private string property. For a factory variable it drops the first character of `RegisterAddress` and parses the rest as hex with `int.TryParse`. It doubles the register because each word holds two bytes, and for `ModbusType.Byte` it adds one when `ValueOffSet` is 1. It formats the result as `0x` plus at least two hex digits. A Byte with any other offset keeps the fallback sentence "No eeprom address for this variable. Correct specification". The only consumer is `ToolTipString`, so the number exists only as display text.

That creates a gap. Anyone who needs the EEPROM byte address as a value must copy the arithmetic: strip a character, parse hex, double it, and handle the Byte offset case. Otherwise they have to parse a hex string back out of a tooltip. The class already does this for plain registers. `RegisterAddressProperty` turns `RegisterAddress` into a `ushort`, and other code probably relies on it, since the transmitter code computes byte positions from `variable.RegisterAddressProperty`. A numeric counterpart for the EEPROM side fits the class's own job.

I want one piece of logic that maps a register number, a type and an offset to a byte address, or to nothing. I'll pull that into a private static helper that returns `int?`. It returns `register * 2` for non-byte types, `register * 2` for a Byte at offset 2, `register * 2 + 1` for a Byte at offset 1, and null for a Byte at any other offset. `EepromAddress` then keeps its own lenient parse, calls the helper, and formats a value with `X2` when there is one. The fallback sentence stays when the helper returns null.

The new public property, `EepromAddressProperty`, mirrors the name of `RegisterAddressProperty`. It returns `int?`:
- null when `IsFactoryVariable` is false, because such variables have no EEPROM address at all;
- null for a Byte with an unsupported offset;
- otherwise the byte address from the same helper.

The tooltip and the number can therefore never disagree about the layout.

Parsing is where the two paths must differ. The string path swallows a failed parse and shows "0x00". Keeping that matters, because the tooltip text is asserted in tests and users already see it. A numeric API that quietly answers 0 on bad input would be dangerous, since 0 is a real EEPROM location. So the new property parses strictly and throws `ModelException` when parsing fails. It reuses `Localization.strErrorParsingRegisterAddress` with the raw `RegisterAddress`, the same way `RegisterAddressProperty` reports its failures. That way no new resource string is needed, and callers catch the same exception type for both properties.

I considered making the new property return a `ushort` for consistency. I decided against it. The byte address is double the register, so a large remainder would overflow a `ushort`. `int` matches what `EepromAddress` already computes with. Nullability is needed anyway to express "no address", and an `int?` says that directly.

There are a few edge cases in the strict path:
- An empty or null `RegisterAddress` would make `Remove(0, 1)` throw `ArgumentOutOfRangeException` or a null reference. I guard with `string.IsNullOrEmpty` and throw `ModelException` instead.
- A one-character address such as "A" leaves an empty remainder. `int.TryParse` rejects that, so it throws too.
- A non-factory variable returns null before any parsing. A bad `RegisterAddress` on an ordinary variable therefore does not make this property throw; that case belongs to `RegisterAddressProperty`.

Here are some worked values. Take a factory variable with `RegisterAddress` "40A" and type Float. The remainder "0A" parses to 10. Today the tooltip shows "Eeprom address: 0x14". Afterwards it still shows 0x14, and `EepromAddressProperty` returns 20. A Byte with offset 1 at the same address shows 0x15 and returns 21. A Byte with offset 0 shows the fallback sentence, as now, and the property returns null. With `RegisterAddress` "4ZZ", the tooltip still reads "0x00", while the property throws `ModelException`.

No caller changes. `EepromAddress` stays private and keeps producing identical text for every input, including the "0x00" fallback. `ToolTipString` is untouched, and `RegisterAddressProperty` and the public fields keep their behaviour. The existing test expecting "Байт\nEeprom address: 0x14. Type: Float" keeps passing. The file's header comment describes the derived values, so I'll add a sentence there about the new numeric address. I'll also move the worked-example comments into the helper, where the arithmetic now lives, rephrased in plain numbers.

Tests should pin down several cases:
- the Float case, register 10 gives 20;
- the Byte offset 2 and offset 1 cases give 20 and 21;
- the Byte offset 0 case gives null;
- a non-factory variable gives null;
- "4ZZ", "A" and an empty address each throw `ModelException`;
- the tooltip for "4ZZ" still reads "0x00", so the lenient display behaviour is locked in alongside the strict numeric one.

@@ -3,6 +3,8 @@
  * display and address values from them. RegisterAddressProperty parses the whole hex address
  * string into a number and throws if it can't. ToolTipString builds hover text that shows the raw
  * register address for ordinary variables and a computed EEPROM address for factory variables.
+ * EepromAddressProperty returns that EEPROM byte address as a number, null when the variable has
+ * none, and throws if the register address can't be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +52,40 @@
 					// register stays 0 and yields "0x00". For example, a remainder of "0A" gives 10.
 					int.TryParse(this.RegisterAddress.Remove(0, 1), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out register);
 
-					// Register words hold two bytes, so the address is doubled. With register 10,
-					// offset 2 gives 0x14 and offset 1 gives 0x15. A Byte with any other offset
-					// keeps the fallback message.
-					if (this.TypeInfo == ModbusType.Byte)
+					// A Byte with an offset other than 1 or 2 has no address and keeps the fallback
+					// message. X2 pads to at least two digits, so register 10 gives 0x14.
+					int? address = EepromByteAddressFromRegister(register, this.TypeInfo, this.ValueOffSet);
+					if (address.HasValue)
 					{
-						if (this.ValueOffSet == 2)
-						{
-							toReturn = $"0x{register * 2:X2}";
-						}
-						else if (this.ValueOffSet == 1)
-						{
-							toReturn = $"0x{register * 2 + 1:X2}";
-						}
-					}
-					else
-					{
-						// Non-byte types always start at the even byte, so register 10 gives 0x14. X2
-						// pads to at least two digits.
-						toReturn = $"0x{register * 2:X2}";
+						toReturn = $"0x{address.Value:X2}";
 					}
 				}
 				return toReturn;
 			}
+		}
+
+		/// <summary>
+		/// Converts a register number into the EEPROM byte address of the value, or null if the type and offset give none.
+		/// </summary>
+		private static int? EepromByteAddressFromRegister(int register, ModbusType type, byte valueOffSet)
+		{
+			// Register words hold two bytes, so the address is doubled. With register 10,
+			// offset 2 gives 20 and offset 1 gives 21. A Byte with any other offset has no address.
+			if (type == ModbusType.Byte)
+			{
+				if (valueOffSet == 2)
+				{
+					return register * 2;
+				}
+				if (valueOffSet == 1)
+				{
+					return register * 2 + 1;
+				}
+				return null;
+			}
+
+			// Non-byte types always start at the even byte, so register 10 gives 20.
+			return register * 2;
 		}
 
 		public ModbusType TypeInfo { get; set; }
@@ -134,5 +147,30 @@
 			}
 		}
 
+		/// <summary>
+		/// EEPROM byte address of a factory variable, or null when the variable has no EEPROM address.
+		/// </summary>
+		public int? EepromAddressProperty
+		{
+			get
+			{
+				if (!this.IsFactoryVariable)
+				{
+					return null;
+				}
+
+				int register;
+				// Same layout as EepromAddress, but strict: an address too short to drop its first
+				// character, or a remainder that is not hex, raises ModelException instead of
+				// falling back to register 0.
+				if (string.IsNullOrEmpty(this.RegisterAddress)
+					|| !int.TryParse(this.RegisterAddress.Remove(0, 1), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out register))
+				{
+					throw new ModelException(string.Format(Localization.strErrorParsingRegisterAddress, this.RegisterAddress));
+				}
+				return EepromByteAddressFromRegister(register, this.TypeInfo, this.ValueOffSet);
+			}
+		}
+
 	}
 }
